When a save, create, update or load request reaches the monthly TDS model with a DAO or METHOD it does not know, or with something other than a dictionary, the model does nothing and says nothing. The caller then reads whatever result, message and data the previous request left behind.

Each of these requests should report its own outcome. An unhandled one should count as a failure, with the message "Request not supported!", a reason in ExcMessage and no data. A successful request should not carry an old error message. Handled requests otherwise behave as today, and Delete stays as it is.

The model reports back through four members: DataSource, ExcMessage, Message and ResultType. Today Performance writes them only inside the branches that recognise a METHOD. Performance tests its input through nested conditions, and when none of them matches, control runs off the end of the method without touching any of the four. The caller gets no signal that its request was ignored. What it reads is the state from before the call, which on a reused model is the answer to a different question.

Load has the same gap with an extra twist. It creates the DAO before it looks at METHOD, and after the one branch it knows it checks ExcMessage regardless of whether that branch ran. For an unknown METHOD that check reads a value this call never assigned. The result of an ignored load therefore depends on history: an old error text makes it a failure, and an empty one leaves ResultType as it was.

A concrete case shows the cost. Suppose a model has just completed a good "SELECTTDSPERFOMANCESET" load, and then receives a load with DAO "PERFORMANCE" and METHOD "SELECTTDS". Under the present lines the DAO is created, no select runs, ExcMessage is still empty, and the caller sees Success together with the data set of the first load. Under the new lines the second load ends with ResultType at ExceptionCaught, Message at "Request not supported!", DataSource at null, and ExcMessage reading: Load does not handle DAO "PERFORMANCE" with METHOD "SELECTTDS".

The second case concerns handled requests. If an "UPDATETDSPERFOMANCE" call fails, Message becomes "Internal Server Error!". If the next one on the same object succeeds, the present lines set ResultType to Success but never write Message, so the error text stays beside a successful result. A page that shows Message whenever it is filled would probably display an error for a save that worked. With the outcome cleared at the start, the second call ends with Success and an empty Message.

Both problems have one cause: no request begins from a known state. I therefore want three small private steps that the save path and the load path share. ClearOutcome runs first and wipes the four members. SetOutcome runs after a DAO call and translates ExcMessage into a result. RefuseRequest runs at the end of the method and is reached only when no branch has returned. Performance and Load keep their nested shape, so the conditions that choose a branch stay where they are.

I considered adding an else to each nested condition instead. That would need a refusal at every level of the nesting, in two methods, and anyone adding a METHOD later would have to keep all of them consistent. A single refusal after the nesting covers every way of falling through. The price is that each handled branch must return. The save branch already does, and the update branch and the select branch now do so too. Forgetting the return in a future branch would turn its good result into a refusal message, which is at least noticed the first time it is tried.

ClearOutcome presets ResultType to ExceptionCaught rather than to Success. The present branches set Success after the DAO call and then correct it if ExcMessage is filled. With the failure as the starting point, an exception thrown while the DAO is created or called leaves the model in a failed state, and not with the Success of an earlier call. The exception still travels to the caller as it does now, because I catch nothing. It also keeps SetOutcome down to a plain choice: Success when ExcMessage is empty, the generic message otherwise.

For the refusal I use the existing ExceptionCaught value. Another member of Enums.Result might describe the situation better, but callers probably already branch on the two values used here, and a result they do not expect could slip past them. The text does differ from "Internal Server Error!", because nothing broke on the server side; the request was simply one that this model does not serve. The detail goes to ExcMessage, which already carries the technical text while Message stays generic.

eCrudMode finally gets a purpose here. Save, Create and Update all arrive in Performance, and the mode has no influence on what runs. I keep it that way, since letting it steer the work would alter handled requests. It does make the refusal more useful, though: the reason can say whether Save, Create or Update was called. Load passes its own name as a literal. The summary above Performance claims that the mode is not read, so that sentence has to change along with the code, and so does the closing line of the header comment.

Input that is not a dictionary needs its own wording. In that case Hash is not assigned by the current call and may still hold the previous request, so quoting its DAO and METHOD would blame the wrong values. RefuseRequest therefore looks at dataEntry again and, when it is null or of another type, only says that the operation needs a HybridDictionary. Missing entries in a real dictionary go through Conversion.C.Str exactly as the comparisons do, and I expect them to appear as empty quotes.

Two side effects deserve a mention. Load now creates the DAO only once METHOD has matched, so an unknown METHOD no longer depends on the object factory at all. And a handled request that succeeds leaves Message as an empty string, where a fresh model may have held null before. I prefer the empty string because code that reads its length keeps working; whether any caller compares Message with null still has to be checked.

Delete stays out of this. It only stores the dictionary and never speaks to the DAO, so declaring it unsupported would turn a silent step into a failure for anyone who calls it today. The header comment says so outright, so that the exception reads as a decision. The update branch also keeps its rule of never inserting, whatever ROWID holds, and the save branch keeps its choice between InsertData and UpdateData.

Tests should reuse one model object, because a fresh one hides most of the problem. They should pin down that a good load followed by an unknown METHOD yields ExceptionCaught and a null DataSource, and that a failed update followed by a good one yields Success with an empty Message. They should also check that a null entry is refused on both paths, and that a DAO error still gives "Internal Server Error!" with its own ExcMessage intact. Lastly, a DAO that throws should leave ResultType at ExceptionCaught after an earlier success.

@@ -4,7 +4,10 @@
  * Through Save, Create or Update, "SAVETDSPERFOMANCE" inserts or updates depending on whether
  * "ROWID" is empty, and "UPDATETDSPERFOMANCE" always updates. Load returns a data set when METHOD
  * is "SELECTTDSPERFOMANCESET". Each DAO call writes DataSource and ExcMessage. A non-empty
- * ExcMessage turns the preset Success into ExceptionCaught with a generic message.
+ * ExcMessage gives ExceptionCaught with a generic message, an empty one gives Success.
+ * Every save or load first clears the outcome of the request before it. One that matches no
+ * branch is refused: ExceptionCaught, no data, and the reason in ExcMessage. Delete only stores
+ * the dictionary and leaves the outcome alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +29,46 @@
 
         #endregion
 
+        #region Outcome
+        /// <summary>
+        /// Forgets the outcome of the previous request, so that it cannot be read as the outcome
+        /// of this one. The result counts as a failure until SetOutcome finds a success.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            DataSource = null;
+            ExcMessage = string.Empty;
+            Message = string.Empty;
+            ResultType = Enums.Result.ExceptionCaught;
+        }
+
+        /// <summary>
+        /// Turns what the DAO call left in ExcMessage into ResultType or Message.
+        /// </summary>
+        private void SetOutcome()
+        {
+            if (Conversion.C.IsEmpty(ExcMessage))
+                ResultType = Enums.Result.Success;
+            else
+                Message = "Internal Server Error!";
+        }
+
+        /// <summary>
+        /// Reports a request that no branch handles. ResultType is still the failure that
+        /// ClearOutcome has set.
+        /// </summary>
+        private void RefuseRequest(object dataEntry, string strOperation)
+        {
+            // Without a dictionary, Hash may still hold the previous request, so it is not quoted.
+            if (dataEntry is HybridDictionary)
+                ExcMessage = strOperation + " does not handle DAO \"" + Conversion.C.Str(Hash["DAO"])
+                    + "\" with METHOD \"" + Conversion.C.Str(Hash["METHOD"]) + "\".";
+            else
+                ExcMessage = strOperation + " needs a HybridDictionary.";
+            Message = "Request not supported!";
+        }
+        #endregion
+
         #region IModel
         void IModel.Save(object dataEntry)
         {
@@ -44,10 +87,13 @@
             return dataEntry;
         }
         /// <summary>
-        /// eCrudMode is not read, so which entry point called this does not change the outcome.
+        /// Which entry point called this does not change what runs. eCrudMode only names that
+        /// entry point in ExcMessage when the request is refused.
         /// </summary>
         private void Performance(object dataEntry, Enums.CRUDMode eCrudMode)
         {
+            ClearOutcome();
+
             if (dataEntry is HybridDictionary)
             {
                 Hash = (HybridDictionary)dataEntry;
@@ -65,16 +111,9 @@
                             DataSource = db.InsertData(Hash, out ExcMessage);
                         else
                             DataSource = db.UpdateData(Hash, out ExcMessage);
-                        // Success is set whichever DAO call ran, unless ExcMessage carries error
-                        // text.
-                        ResultType = Enums.Result.Success;
-                        if (!Conversion.C.IsEmpty(ExcMessage))
-                        {
-                            Message = "Internal Server Error!";
-                            ResultType = Enums.Result.ExceptionCaught;
-                        }
-                        // Returns on both success and failure, so nothing after this branch runs
-                        // for a save.
+                        SetOutcome();
+                        // Every handled branch returns on both success and failure, so only an
+                        // unhandled request reaches the refusal at the end.
                         return;
                     }
                     else if (Conversion.C.Str(Hash["METHOD"]) == "UPDATETDSPERFOMANCE")
@@ -82,44 +121,37 @@
                         db = (IDao)ObjectFactory.CreateObject("TDSInformationMonthly");
                         // Unlike the save branch, this one never inserts, whatever ROWID holds.
                         DataSource = db.UpdateData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                        if (!Conversion.C.IsEmpty(ExcMessage))
-                        {
-                            Message = "Internal Server Error!";
-                            ResultType = Enums.Result.ExceptionCaught;
-                        }
+                        SetOutcome();
+                        return;
                     }
                 }
             }
+
+            RefuseRequest(dataEntry, eCrudMode.ToString());
         }
 
         void IModel.Load(Object dataEntry)
         {
+            ClearOutcome();
+
             if (dataEntry is HybridDictionary)
             {
                 Hash = (HybridDictionary)dataEntry;
 
                 if (Conversion.C.Str(Hash["DAO"]) == "PERFORMANCE")
                 {
-                    // The DAO is created before METHOD is tested, so it is resolved even when no
-                    // branch uses it.
-                    IDao db = (IDao)ObjectFactory.CreateObject("TDSInformationMonthly");
                     if (Conversion.C.Str(Hash["METHOD"]) == "SELECTTDSPERFOMANCESET")
                     {
+                        // The DAO is created only for a METHOD that uses it.
+                        IDao db = (IDao)ObjectFactory.CreateObject("TDSInformationMonthly");
                         DataSource = db.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-
-                    // For any METHOD other than the one above, ExcMessage is not assigned in this
-                    // call, and the check reads its earlier value.
-                    if (!Conversion.C.IsEmpty(ExcMessage))
-                    {
-                        Message = "Internal Server Error!";
-                        ResultType = Enums.Result.ExceptionCaught;
+                        SetOutcome();
                         return;
                     }
                 }
             }
+
+            RefuseRequest(dataEntry, "Load");
         }
         void IModel.Delete(Object dataEntry)
         {
